The port knock editor copies whatever is entered into the PortKnock straight away, even values its own OK check turns down. Typing 70000 puts 70000 on the object, and a missing or unknown protocol selection silently becomes 0. An emptied port field has no representation at all, because the bound port is a plain integer.

Only a whole port from 1 to 65535 and a known protocol should reach the PortKnock. Anything else should leave the last stored value alone, remain in the dialog as entered so it can be corrected, and keep OK disabled until it is.

The two bound properties of this dialog, port and protocolType, are thin windows onto the held PortKnock. The port setter assigns its value to portKnock.Port with no condition, and only afterwards does UpdateOkButton ask whether the result lies above 0 and at or below 65535. So the dialog knows perfectly well that 70000 is no port, but by the time it says so the object already carries it.

That matters because the held object is not necessarily private to the dialog. The header comment says that a caller passing its own instance sees the edits on that object, and PortKnocksViewController does pass one in, then reads the protocol back through the PortKnock property. Whether it always works on a scratch copy would have to be checked there, but the dialog should not depend on that for a value it refuses itself.

The second problem is the type of the exported port. It is an int, and key-value coding has no way to hand nil to an int setter: the default handling of nil for a scalar key is to raise an exception. An emptied number field probably delivers exactly that nil, depending on its formatter. In that case the setter never runs, portKnock.Port keeps its old number, and UpdateOkButton is not called, so OK stays however it was.

The int also loses information before my code can look at it. Key-value coding unwraps a number to the scalar type on its own, so 7000.5 arrives as 7000, and 4294974296, which is 7000 more than two to the thirty-second, can arrive as 7000 after truncation. The range check then sees a respectable port that nobody typed. No test placed inside an int setter can repair this, because the evidence is already gone.

The protocol setter has a milder version of the same fault. A null selection, or a number that is not a member of the enum, is replaced by 0 and stored. If 0 is a listed member, which I consider likely but cannot tell from these lines, the getter then finds a match and OK can be enabled for a protocol the user did not choose. If 0 is not a member, the previously stored protocol is simply lost.

So I want one rule for both fields: the PortKnock receives a value only when that value is acceptable, and a refused entry lives in the controller until it is corrected. For the port I keep the refused object itself plus a flag. The flag is necessary because null is one of the entries I have to remember; without it, an emptied field and the absence of any refusal would look the same.

The getter for port returns the refused entry while there is one and otherwise wraps portKnock.Port in an NSNumber. Reading through to the model in the normal case means I do not have to seed a second copy of the port when the controller is built, and a change made to the PortKnock before the dialog appears still shows. Returning the refused entry matters because the change notifications invite the bound control to read the key again. If the getter answered with the stored port there, the user's half-corrected text could be replaced under their hands.

I considered keeping the int and overriding the nil hook of key-value coding instead. That would cover the emptied field, but not the fraction or the oversized number, and it would put half of the port's entry handling outside the property. Changing the exported type to an object solves all three at one point. The key remains "port", so bindings by that name keep resolving, and the property is private, so no C# caller outside this class depends on its type.

I use NSObject rather than NSNumber on purpose. A text field with a number formatter supplies an NSNumber, while one without a formatter supplies an NSString, and the int setter could cope with either because both can be asked for an integer. Declaring NSNumber would risk a failed conversion in the second case. The text form of either object goes through int.TryParse with the invariant culture, which also answers false for null, for a fraction and for a number too large for an int.

Taking 70000 on a PortKnock that holds 7000: under the present lines portKnock.Port becomes 70000 and the check then fails on the upper bound, so OK is disabled but the object is wrong. Under the new lines TryReadPort parses 70000, finds it above HighestPort and returns false. The object keeps 7000, the port key reports 70000 and OK is disabled. If the user then types 7001, it is stored, the refusal is cleared and OK is enabled, provided the protocol matches a listed model.

Taking an emptied field on the same object: the int setter cannot receive it, whereas the new setter gets null, TryReadPort returns false, portKnock.Port remains 7000, and the getter returns null, so the field can stay empty. OK is disabled because UpdateOkButton evaluates the Port property, which is the entry, and not the stored number behind it. That distinction is the part I must not get wrong: checking portKnock.Port there would find 7000 and enable OK over an empty field.

For the protocol a flag alone is enough, since every refused selection can be reported as null. The getter returns null while the flag is set, and the existing null test in UpdateOkButton then disables OK without any further condition. A stored protocol with no listed model still yields null from the lookup, as now, so that case keeps OK off too. The visible difference is that an empty selection no longer turns into 0; the user has to pick a protocol.

Each field is judged by itself. A valid port is stored even while the protocol is refused, and the other way round, because holding back a good value until its neighbour is good would need a second pending state for no gain: OK is off in the meantime anyway. Acceptable values still go into the PortKnock immediately, so a dialog that is cancelled after a valid entry leaves that entry on the object, as it does today. Undoing that would need to know how the host dismissed the dialog, which is a separate matter. The header comment has to state the new rule, because "write straight into the held PortKnock" stops being true.

Tests should drive the two keys through key-value coding with a host present, since UpdateOkButton uses DialogHost directly. For the port I would pin 1 and 65535 as stored with OK enabled, and 0, 65536, 7000.5, 4294974296 and nil as leaving the earlier port in place with OK disabled. Reading the key back after a refusal should give the refused entry, and a valid value afterwards should clear it. For the protocol, a null selection should leave ProtocolType unchanged and OK off, and choosing a listed model should restore both.

@@ -1,10 +1,12 @@
 /*
  * Backs a dialog that edits one PortKnock's port and protocol through key-value bindings. The
- * bound port and protocolType properties write straight into the held PortKnock, so a caller that
- * passes its own instance sees the edits on that object. Each write also re-evaluates whether the
- * host's OK button may be enabled.
+ * bound port and protocolType properties write acceptable values straight into the held PortKnock,
+ * so a caller that passes its own instance sees those edits on that object. An entry that is not
+ * acceptable is kept here instead, for the user to correct, and the PortKnock keeps its last value.
+ * Each write also re-evaluates whether the host's OK button may be enabled.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using AppKit;
 using Client;
@@ -25,6 +27,21 @@
 		/// </summary>
 		readonly PortKnock portKnock = new PortKnock();
 
+		const int LowestPort = 1;
+		const int HighestPort = 65535;
+
+		/// <summary>
+		/// The last port entry when it was refused. An emptied field is refused as null, so
+		/// portRefused tells whether this holds anything.
+		/// </summary>
+		NSObject refusedPort;
+		bool portRefused;
+
+		/// <summary>
+		/// True while the last protocol selection was empty or not a member of the enum.
+		/// </summary>
+		bool protocolTypeRefused;
+
 		public EditPortKnockViewController(IntPtr handle) : base(handle)
 		{
 			
@@ -44,6 +61,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The edited object. The dialog never writes a refused entry to it, so while the user is
+		/// correcting one it still holds the value from before.
+		/// </summary>
 		public PortKnock PortKnock => portKnock;
 
 		public new EditPortKnockView View => (EditPortKnockView)base.View;
@@ -67,15 +88,28 @@
 		}
 
 		[Export("port")]
-		private int Port
+		private NSObject Port
 		{
-			get => portKnock.Port;
+			// An object rather than an int, so that an emptied field, a fraction or an oversized
+			// number arrives as entered. A refused entry is handed back unchanged, so the field
+			// doesn't jump to the stored port while the user corrects it.
+			get => portRefused ? refusedPort : NSNumber.FromInt32(portKnock.Port);
 			set
 			{
 				// The change notifications around the write let bound controls refresh, and the OK
 				// check runs afterwards so it sees the new value.
 				WillChangeValue("port");
-				portKnock.Port = value;
+				if (TryReadPort(value, out int port))
+				{
+					portKnock.Port = port;
+					refusedPort = null;
+					portRefused = false;
+				}
+				else
+				{
+					refusedPort = value;
+					portRefused = true;
+				}
 				DidChangeValue("port");
 				UpdateOkButton();
 			}
@@ -85,19 +119,20 @@
 		private EnumValueModel PortKnockProtocolType
 		{
 			// Returns the listed model whose Value equals the stored protocol, or null when none
-			// matches.
-			get => NSArray.FromArray<EnumValueModel>(AvailableProtocolTypes).FirstOrDefault(IsSelectedProtocolType);
+			// matches or the last selection was refused.
+			get => protocolTypeRefused
+				? null
+				: NSArray.FromArray<EnumValueModel>(AvailableProtocolTypes).FirstOrDefault(IsSelectedProtocolType);
 			set
 			{
 				WillChangeValue("protocolType");
-				// A null selection, or a number that is not a member of the enum, falls back to 0.
-				if (value != null && Enum.IsDefined(typeof(Daldevel.RemoteDesktopManager.PortKnockProtocolType), value.Value))
+				// A null selection, or a number that is not a member of the enum, is refused and
+				// leaves the stored protocol alone.
+				protocolTypeRefused = value == null
+					|| !Enum.IsDefined(typeof(Daldevel.RemoteDesktopManager.PortKnockProtocolType), value.Value);
+				if (!protocolTypeRefused)
 				{
 					portKnock.ProtocolType = (Daldevel.RemoteDesktopManager.PortKnockProtocolType)value.Value;
-				}
-				else
-				{
-					portKnock.ProtocolType = 0;
 				}
 				DidChangeValue("protocolType");
 				UpdateOkButton();
@@ -119,12 +154,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a port entry, which is an NSNumber or an NSString depending on the field's
+		/// formatter. Returns false for null, for anything that is not a whole number and for
+		/// numbers outside the port range.
+		/// </summary>
+		static bool TryReadPort(NSObject entry, out int port)
+		{
+			return int.TryParse(entry?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+				&& port >= LowestPort
+				&& port <= HighestPort;
+		}
+
 		private void UpdateOkButton()
 		{
-			// For example, port 0 or 70000 disables OK, and so does a stored protocol that has no
-			// matching listed model.
-			DialogHost.OKButton.Enabled = Port > 0
-										&& Port <= 65535
+			// Checks the entries as the dialog shows them, not only what is stored. For example, an
+			// empty port, 0 or 70000 disables OK, and so does a refused protocol selection or a
+			// stored protocol that has no matching listed model.
+			DialogHost.OKButton.Enabled = TryReadPort(Port, out _)
 										&& PortKnockProtocolType != null;
 		}
 
